PrinterItem keeps its printer commands as comma-separated numbers such as "27,97,48", but cannot say which bytes they stand for. Anything that wants to send one has to split and convert the text itself, and has to know that the feed command carries a letter n for the amount. A mistyped value goes unnoticed here.

Let a printer item give the ready-to-send bytes for each of its commands, with the feed amount filled in. An unset command should give no bytes. A malformed command, or a feed amount outside 0 to 255, should fail clearly. Stored settings and existing properties must stay as they are.

The command properties on this class are plain strings. AlignCenterCommand defaults to "27,97,49" and AlignRightCommand to "27,97,50", and each is a list of decimal numbers with commas between them. A printer does not take that text, it takes the bytes 27, 97 and 50. The step from one to the other is missing from the type that owns the format.

FeedBackCommand makes the gap more awkward. Its default is "27,101,n", so it is not even a pure list of numbers: the last item is a placeholder that must be replaced before anything can be sent. The header comment speaks only of comma-separated numbers, which leaves a reader to discover the letter alone. Code that converts every item as a number stumbles on exactly this default.

I know that several helpers copy these strings one by one into an EscPosCommand object, and that others set them directly with text such as "27,97,48". The conversion therefore probably happens further down the printing path. I leave those assignments alone. Moving that path over to the new methods is a separate step, and whoever does it has to check that its conversion accepts the same text as mine.

What I want is for the item to answer in bytes for each command it holds. I put a small method next to each group of properties: one for the init command, one for alignment, one for the cut, one for font size, one for feed and one for the cash box. All of them go through a single private static ToBytes, so the format is read in one place and every command follows the same rules.

I considered changing the property types to byte arrays, or validating in the setters. Both are wrong here. The strings are tied to JSON names such as "right" and "feedBack", so a type change would alter what is stored. A throwing setter could make a saved configuration with one bad command fail to load altogether. Checking at the moment the bytes are requested keeps loading and assignment as tolerant as they are today.

I also prefer methods to read-only byte properties. A property would show up in anything that enumerates properties, such as a bound grid, and reading it could throw. A method makes it plain that work is done and that it may fail. It also adds no state to a class that is marked for serialization.

Alignment and font size are choices among several strings, so their methods take the choice as an argument. Alignment uses a small nested enum, TextAlign, with Left, Center and Right; nesting it avoids a clash with a similar name elsewhere in the namespace. Any value other than Center or Right gives the left command. Font size takes two booleans, width and height, which map exactly onto the four strings NormalCommand, DoubleWidthCommand, DoubleHeightCommand and DoubleWidthHeightCommand.

If the combined double-size command is not set, I do not glue the width and height commands together as a substitute. On many printers a later size command replaces the earlier one, so the result would depend on the device. An empty result is honest: this printer has no such command configured.

Take AlignRightCommand at its default. Today a caller gets the text "27,97,50", eight characters, and must do the rest. With the new method, asking for TextAlign.Right gives three bytes: 27, 97, 50. Spaces around the items are trimmed, so "27, 97, 50" gives the same three bytes, which matters because these values look like something a person may type by hand.

Now take the feed default "27,101,n". Today the property returns that text, letter included. With an amount of 3 the new method returns 27, 101, 3. The amount has to fit in one byte, so -1 or 256 raises ArgumentOutOfRangeException before the template is looked at; a silent cast would turn 256 into 0. If someone has configured a fixed feed command with no n in it, the bytes come back as written and the amount has no effect, which I state in the method's comment.

The placeholder is accepted only for the feed command, because only that method hands ToBytes a parameter. An n in the cut command is a mistake, since nothing there could supply a value, so it is rejected like any other text that is not a number. Only the lowercase letter counts, matching the default.

Unset and malformed are different cases and I keep them apart. CutPageCommand and CashboxCommand have no default, so null is normal for them and gives an empty array, which a caller can write out harmlessly. A string like "29,86,300" is a mistake: 300 does not fit in a byte, so a FormatException names CutPageCommand, the third item and its text. An empty item, as in "27,,48" or after a trailing comma, fails the same way. Skipping it would shift the remaining bytes and send the printer some other command.

Parsing uses NumberStyles.None with the invariant culture, so signs, hex notation and digit grouping are refused and the result does not depend on the regional settings of the machine. This needs System.Globalization. The header comment also has to change, since it should mention the n and say that a malformed string surfaces on conversion and not on assignment.

Tests should pin down the three alignment defaults as bytes, each of the four font combinations with distinct strings, and the feed default with amounts 0, 3 and 255 as well as the refusals at -1 and 256. They should also cover null and blank commands giving an empty array, spaces around items, and failures for 256, an empty item and an n outside the feed command. One more check should serialize an item and confirm that the JSON holds the command strings and nothing new.

@@ -2,7 +2,9 @@
  * Describes one printer: its identity, the port string used to reach it and an optional
  * user-defined library path. It also holds the page width and DPI, a free-form settings
  * dictionary, and the raw command strings sent for alignment, font size, cutting, paper feed and
- * opening the cash box. Command strings are kept as comma-separated numbers. The three alignment
+ * opening the cash box. Command strings are kept as comma-separated numbers; the feed command may
+ * also hold the letter n, which stands for the feed amount. The Get...Bytes methods turn them into
+ * the bytes to send, and a malformed string fails there, not when it is set. The three alignment
  * defaults differ only in their last value: 48, 49 and 50. Only members marked with JsonProperty
  * take part in JSON. Equality depends on Id, Name, Port and the contents of Data, so command
  * strings, Type, Dpi, PageWidth and DynamicLibrary never affect it.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace POSV.Bean
@@ -70,12 +73,49 @@
         [JsonProperty(PropertyName = "right")]
         public string AlignRightCommand { get; set; } = "27,97,50";
 
+        /// <summary>
+        /// 文本对齐方式
+        /// </summary>
+        public enum TextAlign { Left, Center, Right }
+
+        /// <summary>
+        /// 初始化指令的字节，未设置时返回空数组
+        /// </summary>
+        public byte[] GetInitBytes()
+        {
+            return ToBytes(nameof(InitCommand), this.InitCommand);
+        }
+
+        /// <summary>
+        /// 对齐指令的字节，Center和Right以外的值按左对齐处理
+        /// </summary>
+        public byte[] GetAlignBytes(TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Center:
+                    return ToBytes(nameof(AlignCenterCommand), this.AlignCenterCommand);
+                case TextAlign.Right:
+                    return ToBytes(nameof(AlignRightCommand), this.AlignRightCommand);
+                default:
+                    return ToBytes(nameof(AlignLeftCommand), this.AlignLeftCommand);
+            }
+        }
+
         [JsonProperty(PropertyName = "dwc")]
         public string DoubleWidthCommand { get; set; }
 
         [JsonProperty(PropertyName = "cc")]
         public string CutPageCommand { get; set; }
 
+        /// <summary>
+        /// 切纸指令的字节，未设置时返回空数组
+        /// </summary>
+        public byte[] GetCutPageBytes()
+        {
+            return ToBytes(nameof(CutPageCommand), this.CutPageCommand);
+        }
+
         [JsonProperty(PropertyName = "dhc")]
         public string DoubleHeightCommand { get; set; }
 
@@ -96,12 +136,46 @@
         public string FeedBackCommand { get; set; } = "27,101,n";
 
         /// <summary>
+        /// 字体大小指令的字节，对应的指令未设置时返回空数组
+        /// </summary>
+        public byte[] GetFontBytes(bool doubleWidth, bool doubleHeight)
+        {
+            if (doubleWidth && doubleHeight)
+                return ToBytes(nameof(DoubleWidthHeightCommand), this.DoubleWidthHeightCommand);
+            if (doubleWidth)
+                return ToBytes(nameof(DoubleWidthCommand), this.DoubleWidthCommand);
+            if (doubleHeight)
+                return ToBytes(nameof(DoubleHeightCommand), this.DoubleHeightCommand);
+            return ToBytes(nameof(NormalCommand), this.NormalCommand);
+        }
+
+        /// <summary>
+        /// 走纸指令的字节，指令中的n替换为amount；指令中没有n时amount不起作用
+        /// </summary>
+        public byte[] GetFeedBackBytes(int amount)
+        {
+            if (amount < 0 || amount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "走纸数量必须在0到255之间");
+            }
+            return ToBytes(nameof(FeedBackCommand), this.FeedBackCommand, (byte)amount);
+        }
+
+        /// <summary>
         /// 钱箱打开指令
         /// </summary>
         [JsonProperty(PropertyName = "cashbox")]
         public string CashboxCommand { get; set; }
 
         /// <summary>
+        /// 钱箱打开指令的字节，未设置时返回空数组
+        /// </summary>
+        public byte[] GetCashboxBytes()
+        {
+            return ToBytes(nameof(CashboxCommand), this.CashboxCommand);
+        }
+
+        /// <summary>
         /// 自定义指令集
         /// </summary>
         [JsonProperty(PropertyName = "custom")]
@@ -110,6 +184,35 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Turns a command string such as "27,97,48" into the bytes it stands for. Null or blank
+        /// text means the command is not set and gives an empty array. The letter n stands for
+        /// parameter and is accepted only when a parameter is given.
+        /// </summary>
+        private static byte[] ToBytes(string commandName, string command, byte? parameter = null)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return new byte[0];
+            }
+
+            string[] parts = command.Split(',');
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (parameter.HasValue && part == "n")
+                {
+                    bytes[i] = parameter.Value;
+                }
+                else if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(string.Format("{0}中的第{1}项\"{2}\"不是0到255之间的数字", commandName, i + 1, part));
+                }
+            }
+            return bytes;
+        }
 
         public bool Equals(PrinterItem other)
         {
